Let plain real constants and real powers be used directly in dual-number formulas. Today 1.0 / x accepts a double beside a DualNumber, but x + 1.0, 1.0 + x, x - 1.0 and 1.0 - x do not compile, so each constant has to be wrapped by hand. There is also no way to raise a dual number to a real power such as 2, 0.5 or -1. Something like x² + 3x - 1 should read naturally and carry the right derivative in B, including when A is zero. Results of existing operations must not change.

The addition and subtraction operators here each take two DualNumber operands and combine them part by part: A with A, and B with B. That is correct arithmetic, but a plain double has no way in. An expression such as x + 1.0 has no operator to bind to, so it fails at compile time, and the writer has to spell the constant as new DualNumber(1.0) instead.

The type is not opposed to mixing the two kinds of number. The last division operator takes a double on the left and a DualNumber on the right, and its comment works out 1/(2 + ε) as 0.5 - 0.25ε. So a reader who has just written 1.0 / x reasonably expects 1.0 - x to work as well. The gap is in coverage, not in the underlying idea.

Powers are the second half of the same need. The main use of a number whose second part obeys ε*ε=0 is to evaluate a formula at x + 1ε and read the derivative from B. Formulas of that kind are mostly constants, sums and powers. A whole power can be written as repeated multiplication, but an exponent of 0.5 cannot, and a caller who computes it by hand has to restate the derivative rule each time.

Take x as (3, 1) and the expression x² + 3x - 1. Under the present lines the final step has to be a subtraction of new DualNumber(1), and the square has to be written as a product. The parts are (9, 6), (9, 3) and (1, 0), giving (17, 9). With the new lines the same formula can be written with Pow(x, 2), a plain + and a trailing - 1.0, and it still gives (17, 9): the value 17 and the slope 2·3 + 3 = 9.

One tempting route is a single implicit conversion from double to DualNumber, which would open every operator at once. I prefer explicit overloads. A conversion would also apply wherever a DualNumber is expected as an argument anywhere in the program, so a double passed by mistake would silently become a dual number with no derivative. Overloads confine the mixing to arithmetic, and they follow the pattern that the mixed division already sets.

Both operand orders are needed, because C# does not derive one from the other. For addition the two are mirror images: the double goes into A and B is carried through. For x + 5.0 with x as (2, 3) that gives (7, 3), and 5.0 + x gives the same. Integer literals work as well, since an int converts to double implicitly.

Subtraction is where the order matters. With the double on the right, B is untouched: (2, 3) - 5.0 is (-3, 3). With the double on the left, B changes sign: 5.0 - (3, 2) is (2, -2). I write that second part as 0.0 - B and not as a bare negation. When B is zero, negation produces negative zero, which some runtimes print as -0, while 0.0 - 0.0 is a clean zero. That also matches what subtracting from new DualNumber(5.0) gives today.

For the power, the rule is (a + bε)^n = a^n + n·a^(n-1)·b ε. I make it a static method named Pow, after Math.Pow, and not an operator. The only obvious symbol would be ^, and in C# it binds more loosely than + and -, so x ^ 2 + 1 would be read as x ^ (2 + 1). A wrong answer that compiles is worse than a slightly longer call.

The bare formula has a trap at a = 0. With n = 0 it multiplies zero by Math.Pow(0, -1), which is infinite, and the product is NaN, even though the zeroth power is the constant 1 with no slope. With b = 0 and n = 0.5 the same thing happens: a plain real zero would acquire a NaN second part. Both cases are settled by returning a plain real result when b or n is zero. Nothing is lost elsewhere, because the ε term is zero for ordinary finite values in those cases anyway.

Other awkward inputs should stay as double arithmetic leaves them, in keeping with the division operators, which do not throw either. The square root of (0, 1) has value 0 and an infinite slope, which is honest for a vertical tangent. A negative A with a fractional exponent gives NaN in A, as Math.Pow does, and also in B when B is non-zero. An exponent of -1 on (2, 1) gives (0.5, -0.25), in agreement with the division comment. The one difference from 1.0 / x is at A = 0 with B = 0, where division yields NaN in B and the power yields 0 beside an infinite A.

Existing callers should see nothing new. The bodies of the two-operand addition and subtraction stay as they are, and so does the mixed division. I know the tests build values such as new DualNumber(1, 2) and new DualNumber(1, 3) for an antisymmetry rule; two DualNumber operands still bind to the same operators as before. The remarks on the struct should also say how a double operand is read and what B means when a formula is evaluated at x + 1ε, since that is the reason for having these operations.

Tests should pin down both orders of addition and subtraction with a non-zero B, because a lost sign in 5.0 - x is the likeliest slip. For powers, I would check (3, 1) squared as (9, 6), (-3, 1) squared as (9, -6), and (2, 1) to the -1 against 1.0 / x. The zero cases deserve their own checks: (0, 1) to the 0 is (1, 0), (0, 1) to the 1 is (0, 1), and (0, 0) to the 0.5 is (0, 0). The full polynomial at 3 giving (17, 9) makes a good closing case.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// A dual number is defined as "A+Bε", where A is non-infinitesimal real number, B is infinitesimal real number, and ε is infinitesimal number which meets ε*ε=0. However, it can not directly divide by 0, i.e. not (1/0).
+    /// A double operand of an arithmetic operator stands for the dual number whose B is 0.
+    /// Evaluating a formula at "x+1ε" gives its value in A and its derivative at x in B.
     /// </remarks>
     public struct DualNumber : IComparable
     {
@@ -111,6 +113,29 @@
         }
 
         /// <summary>
+        /// Adds double to dual number.
+        /// </summary>
+        /// <param name="leftOperand">DualNumber.</param>
+        /// <param name="rightOperand">Double.</param>
+        /// <returns>Dual number.</returns>
+        public static DualNumber operator +(DualNumber leftOperand, double rightOperand)
+        {
+            // A double has no ε part, so only A moves: (2 + 3ε) + 5 = 7 + 3ε.
+            return new DualNumber(leftOperand.A + rightOperand, leftOperand.B);
+        }
+
+        /// <summary>
+        /// Adds dual number to double.
+        /// </summary>
+        /// <param name="leftOperand">Double.</param>
+        /// <param name="rightOperand">DualNumber.</param>
+        /// <returns>Dual number.</returns>
+        public static DualNumber operator +(double leftOperand, DualNumber rightOperand)
+        {
+            return new DualNumber(leftOperand + rightOperand.A, rightOperand.B);
+        }
+
+        /// <summary>
         /// Subtracts one dual number from another.
         /// </summary>
         /// <param name="leftOperand">Left-operand.</param>
@@ -119,6 +144,30 @@
         public static DualNumber operator -(DualNumber leftOperand, DualNumber rightOperand)
         {
             return new DualNumber(leftOperand.A - rightOperand.A, leftOperand.B - rightOperand.B);
+        }
+
+        /// <summary>
+        /// Subtracts double from dual number.
+        /// </summary>
+        /// <param name="leftOperand">DualNumber.</param>
+        /// <param name="rightOperand">Double.</param>
+        /// <returns>Dual number.</returns>
+        public static DualNumber operator -(DualNumber leftOperand, double rightOperand)
+        {
+            return new DualNumber(leftOperand.A - rightOperand, leftOperand.B);
+        }
+
+        /// <summary>
+        /// Subtracts dual number from double.
+        /// </summary>
+        /// <param name="leftOperand">Double.</param>
+        /// <param name="rightOperand">DualNumber.</param>
+        /// <returns>Dual number.</returns>
+        public static DualNumber operator -(double leftOperand, DualNumber rightOperand)
+        {
+            // B changes sign: 5 - (3 + 2ε) = 2 - 2ε. Subtracting from 0.0 instead of negating
+            // keeps a zero B from becoming negative zero.
+            return new DualNumber(leftOperand - rightOperand.A, 0.0 - rightOperand.B);
         }
 
         /// <summary>
@@ -203,6 +252,27 @@
             // x/(c + dε) = x/c - x·d/c² ε, so 1/(2 + ε) = 0.5 - 0.25ε.
             return new DualNumber(leftOperand / rightOperand.A, -leftOperand * rightOperand.B / (rightOperand.A * rightOperand.A));
         }
+
+        /// <summary>
+        /// Raises dual number to a real power.
+        /// </summary>
+        /// <param name="operand">Base.</param>
+        /// <param name="exponent">Exponent.</param>
+        /// <returns>Dual number.</returns>
+        public static DualNumber Pow(DualNumber operand, double exponent)
+        {
+            var power = Math.Pow(operand.A, exponent);
+
+            // With b = 0 or n = 0 there is no ε part. The general formula below would give NaN
+            // there when a = 0 and a^(n-1) is infinite.
+            if (operand.B == 0.0 || exponent == 0.0)
+            {
+                return new DualNumber(power);
+            }
+
+            // (a + bε)^n = a^n + n·a^(n-1)·b ε, so (3 + ε)^2 = 9 + 6ε.
+            return new DualNumber(power, exponent * Math.Pow(operand.A, exponent - 1.0) * operand.B);
+        }
     }
 
 }
